The version number on the monthly payroll holder and on its attendance line is harder to read than it should be. Each class declares the stored value at the top and the property that exposes it at the far end, with accessors spread over many lines that do nothing but pass the value through. The comment says the property behaves like an auto-property but not why it isn't one, which invites a careless conversion of a serializable class. Make both versions compact, readable in one spot and clear about that reason. Values, property names and serialized member names must stay the same.

Both classes hold iVersion in a private int called _iVersion and expose it through a property whose getter returns the field and whose setter assigns it. There is no range check, no notification and no conversion. The behaviour is trivial, yet each property takes eleven lines, while the neighbouring members such as fBreakTimeLate and monthlyPayrollPreviewDS take one line each. A reader who meets that block expects logic inside it and finds none.

The second awkwardness is distance. The field is the first member of each class and the property is the last, so the two halves of one simple idea sit at opposite ends of the type. To confirm that nothing special happens to the version, I have to look in both places, and I have to do it twice because the same shape is repeated in MonthlyPayrollAttendenceDS.

The obvious answer is to turn both into auto-properties, and the existing comment practically suggests it by saying that the property behaves like one. I don't want to do that. Both classes carry System.Serializable, and serializers that honour that attribute, BinaryFormatter being the classic one, work on fields and not on properties. Today the field they find is named _iVersion. With an auto-property the compiler would name the field itself, as <iVersion>k__BackingField, and data written under the old name would no longer line up with the class.

Whether such data exists anywhere still has to be checked, but the attribute is reason enough to assume it might. Saving a couple more lines is not worth a silent change of format. So the explicit field stays, with the same name, type and visibility, and the tidying happens around it. Pulling the version up into a common base class fails for the same reason: the field would then belong to a different declaring type, and BinaryFormatter records private base fields differently from the class's own.

What I settle on is small. In each class the field moves down to sit directly above its property, and each accessor body goes on a single line. The property then reads as five lines with its storage immediately over it. The comment on the first one stops comparing it to an auto-property without explanation and says instead that the field is written out so that its serialized name stays _iVersion. The attendance class gets a short comment pointing to the same reason, because someone may open that class alone and be tempted in the same way.

For a concrete case, take a new MonthlyPayrollDS. Reading iVersion gives 0 under the present code, because the int field has no initialiser, and it gives 0 under the new code too. Assign 3 and read it back: 3 both before and after. Assign -1 and the result is -1 in both, since neither form checks anything. MonthlyPayrollAttendenceDS gives the same three answers. A field-based serializer finds a member called _iVersion holding 3 in both forms, whereas the auto-property would have presented that 3 under the compiler's name.

One detail deserves a second look: moving a field changes its place in the declaration order, and reflection may list the fields in a different sequence as a result. BinaryFormatter stores member names along with the values and matches on them when reading, so the position doesn't matter there. Neither class declares an explicit or sequential struct layout on the lines I touch, and as classes they have automatic layout by default, so nothing at the runtime level depends on the order either. Code that uses the property by name compiles as it does today, because its type and both public accessors are unchanged.

The header comment also needs attention. Its last sentence says that both classes keep iVersion in a private backing field behind a property. That remains true, but it is the first thing a maintainer reads and it leaves out the one fact that matters. I extend it to say that the field is explicit on purpose, so that its serialized name does not change. The rest of the header describes the records themselves and needs nothing.

A test worth having would pin two things for each class. The first is the plain round trip: the default is 0, and an assigned value, including a negative one, comes back as it went in. The second is the part that is easy to break later: reflecting over the non-public instance fields of the type should find an int field named exactly _iVersion. That check fails the moment somebody swaps in an auto-property, which a round trip through the property alone would never reveal.

@@ -2,7 +2,9 @@
  * Serializable holders for a month's payroll. MonthlyPayrollDS carries the date, working days and
  * employee ids and holds seven lists of related records. One of those record types,
  * MonthlyPayrollAttendenceDS, is defined here as the attendance line with worked days, overtime
- * hours and lateness. Both classes keep iVersion in a private backing field behind a property.
+ * hours and lateness. Both classes keep iVersion in a private backing field behind a property. The
+ * field is explicit on purpose: both classes are serializable, and its serialized name must stay
+ * _iVersion.
  */
 using ObdeLix.Infrastructure;
 using System.Collections.Generic;
@@ -12,7 +14,6 @@
     [System.Serializable]
     public class MonthlyPayrollDS : EntityBase
     {
-        private int _iVersion;
         /// <summary>
         /// The empty constructor allocates none of the seven lists, so each is null until a caller
         /// sets it.
@@ -30,27 +31,21 @@
         public IList<MonthlyPayrollDeductionsDS> monthlyPayrollDeductionsDS { get; set; }
         public IList<MonthlyPayrollEarningsDS> monthlyPayrollEarningsDS { get; set; }
         public IList<MonthlyPayrollPreviewDS> monthlyPayrollPreviewDS { get; set; }
+        private int _iVersion;
         /// <summary>
-        /// The getter returns the backing field and the setter stores the value with no check, so
-        /// the property behaves like an auto-property.
+        /// Plain storage with no check. The field is written out so that its serialized name stays
+        /// _iVersion; an auto-property would change that name.
         /// </summary>
         public int iVersion
         {
-            get
-            {
-                return _iVersion;
-            }
-            set
-            {
-                _iVersion = value;
-            }
+            get { return _iVersion; }
+            set { _iVersion = value; }
         }
     }
 
     [System.Serializable]
     public class MonthlyPayrollAttendenceDS : EntityBase
     {
-        private int _iVersion;
         /// <summary>
         /// The attendance values are floats and all start at zero; nothing here links a line to its
         /// parent beyond the stored ids.
@@ -65,16 +60,15 @@
         public float fHolidayOTHours { get; set; }
         public float fNormalLate { get; set; }
         public float fBreakTimeLate { get; set; }
+        private int _iVersion;
+        /// <summary>
+        /// Plain storage with an explicit field, for the same reason as in MonthlyPayrollDS: the
+        /// serialized name stays _iVersion.
+        /// </summary>
         public int iVersion
         {
-            get
-            {
-                return _iVersion;
-            }
-            set
-            {
-                _iVersion = value;
-            }
+            get { return _iVersion; }
+            set { _iVersion = value; }
         }
     }
 }
